The search filter carries date ranges for publication, effect and document date, but nothing here can say whether a given date satisfies them, so any code holding a date has to work out range ends and missing ends itself.

Let the filter answer that for each of its three date criteria, and let a single range say whether it covers a date. Both ends count, to whole seconds; a missing or empty end leaves that side open. With no ranges given, every date passes; otherwise any one covering range suffices, and a missing date fails. Ordering of ranges must not change.

The filter holds three lists of IntervalVO: PublicationDateIntervals, EffectDateIntervals and DocumentDateIntervals. Today they are plain data. The header says each list is an optional filter that stays null unless filled in, and that is the nearest thing to a rule about what they mean. The interval itself can be ordered and printed, yet the most natural question about a date range, whether a date lies in it, has no answer in the type.

The pieces of that answer are already present but scattered. CompareTo treats a From that is null and a From whose IsEmpty is true as the same thing, and spells that out in three long conditions. Code elsewhere in the program does the same by hand, testing date.From and date.To for null and for IsEmpty before it calls ToDateTime. Anyone who wants a containment test has to repeat that once more for both ends, and it is easy to forget the empty case.

I put the range question on the interval, as Contains, and the criterion question on the filter, as MatchesPublicationDate, MatchesEffectDate and MatchesDocumentDate. The interval knows its own ends; the filter knows what an absent list means. Three named methods suit the three named fields better than one method taking a list, because a caller then cannot test an effect date against the publication ranges by passing the wrong field.

I considered exposing this as properties, for instance a flag for an open end. These classes are serializable and travel between client and service, and a new public property or field could well end up in what is sent. Methods carry no such risk, so everything new is a method, and the set of data members stays as it is. That also means the client needs no matching change.

The rule for a missing end becomes one small private helper, IsSet, true only for a date that is neither null nor empty. Contains needs it twice, and I use it in CompareTo too, so that ordering and containment cannot drift apart on what missing means. The three conditions there translate directly: both set, neither set, this one not set. An undated interval still sorts after a dated one, two undated ones are still equal, and the returned values are untouched.

Precision needs a decision. The class comment says the ends are defined to the second, while a DateTime can carry fractions. Take an interval ending at 2020-01-31 23:59:59 and a date of 23:59:59.500 on that day. A plain comparison puts the date after the end and rejects it, although it falls in the last second the range names. So Contains first cuts the tested date to whole seconds and compares that. The cut cannot harm the From side, since a date at or after a whole-second start stays at or after it.

Both ends are inclusive, and they are taken literally. If To is 2020-01-31 00:00:00, noon on that day is outside. I could stretch a midnight end to cover the whole day, but the type distinguishes seconds, so midnight is a legitimate end and guessing otherwise would make it impossible to express. Whether the client fills in the end of the day is something still to be checked there. A range whose From lies after its To simply covers nothing, which needs no special branch.

A concrete case shows the gain. For an interval with From 2020-02-01 00:00:00 and no To, the present type can only print it, as "[From: [01.02.2020 00:00:00] - To: NULL]", or rank it against another interval. With the new method, 2020-03-15 gives true, because the start is met and the missing end sets no limit, while 2020-01-31 gives false. The same holds if To is an empty date object instead of null.

On the filter side the list rules follow from the header. Null means the criterion is not in use, so every date passes, including a missing one. I treat an empty list the same way, since a criterion with no ranges restricts nothing. When there are ranges, I read them as alternatives: one covering range is enough. With January 2020 and March 2020 in the list, a date in February fails and one in March passes. The service's own query probably combines them the same way, but that still has to be checked.

The parameter is a nullable DateTime because a document may well lack one of these dates. If the criterion is in use, a missing date fails, even when the only range is open on both sides: there is no date for it to cover. A null entry inside the list is skipped, so it neither throws nor lets anything through. A list holding only null entries therefore matches nothing, which I accept as the strict reading of a malformed filter.

One limitation stays. The comment in CompareTo notes that a From with a zero month or day is not empty, and that converting it throws. Contains converts its ends the same way, so it throws for such an end too. Swallowing it would mean inventing what a date without a month stands for, which is a separate decision, and a silent false would hide bad input. I state this in the method's comment so that nobody is surprised by it.

Tests should pin the ends first: a date equal to From, one equal to To, one second outside each, and the half-second case above. Then come open ends, once with null and once with an empty date. For the filter, each of the three methods deserves a test in which only its own list is filled, to catch a mixed-up field, plus the null list, the empty list and the missing date. A short sort of dated and undated intervals guards CompareTo, because its conditions are rewritten.

@@ -3,6 +3,7 @@
  * settings. Each list field is an optional filter and stays null unless filled in. IntervalVO
  * supplies the date ranges used by the three date filters. The constructor fixes defaults and
  * reads the application type from configuration to decide whether a published flag is preset.
+ * The three date filters can also be checked here against a single date.
  * ToString flattens every criterion into one bracketed line for logging.
  */
 using System;
@@ -36,6 +37,8 @@
     public List<PhraseVO> Phrases;
     public List<PublicationPlacePrototypeVO> PublicationPlacePrototypes;
     public List<PublicationPlaceVO> PublicationPlaces;
+    // Within each of the three date filters below the intervals are alternatives: a date passes
+    // when any of them covers it. A null or empty list sets no restriction.
     public List<IntervalVO> PublicationDateIntervals; // data publikacji;
     public List<IntervalVO> EffectDateIntervals; // data wejścia w życię;
     public List<IntervalVO> DocumentDateIntervals; // data dokumentu;
@@ -66,6 +69,49 @@
           this.BipPublished = new List<bool>();
         this.BipPublished.Add(true);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a publication date satisfies PublicationDateIntervals.
+    /// </summary>
+    public bool MatchesPublicationDate(DateTime? date)
+    {
+      return MatchesAnyInterval(PublicationDateIntervals, date);
+    }
+
+    /// <summary>
+    /// Tells whether an effect date satisfies EffectDateIntervals.
+    /// </summary>
+    public bool MatchesEffectDate(DateTime? date)
+    {
+      return MatchesAnyInterval(EffectDateIntervals, date);
+    }
+
+    /// <summary>
+    /// Tells whether a document date satisfies DocumentDateIntervals.
+    /// </summary>
+    public bool MatchesDocumentDate(DateTime? date)
+    {
+      return MatchesAnyInterval(DocumentDateIntervals, date);
+    }
+
+    /// <summary>
+    /// A null or empty list lets everything through, even a missing date. Otherwise a missing date
+    /// fails, and one covering interval is enough. Null entries are skipped.
+    /// </summary>
+    private static bool MatchesAnyInterval(List<IntervalVO> intervals, DateTime? date)
+    {
+      if (intervals == null || intervals.Count == 0)
+        return true;
+      if (!date.HasValue)
+        return false;
+
+      foreach (IntervalVO interval in intervals)
+      {
+        if (interval != null && interval.Contains(date.Value))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -106,6 +152,7 @@
   /// <summary>
   /// Klasa reprezentuje przedział czasowy zdefiniowany przez dwie daty (From to punkt startowy przedziału, To to punkt końcowy).
   /// Punkty startowe i końcowe są zdefiniowane na dacie do dokładności do sekundy.
+  /// Brak daty From lub To (null albo data pusta) oznacza przedział otwarty z tej strony.
   /// </summary>
   [Serializable]
   public class IntervalVO : ObjectVO, IComparable
@@ -126,19 +173,43 @@
       IntervalVO interVO = (IntervalVO)obj;
       // When both From dates are set, they are compared as DateTime values. A From with a zero
       // month or day is not empty, so the DateTime constructor rejects it and throws here.
-      if (this.From != null && !this.From.IsEmpty && interVO.From != null && !interVO.From.IsEmpty)
+      if (IsSet(this.From) && IsSet(interVO.From))
         return this.From.ToDateTime().Value.CompareTo(interVO.From.ToDateTime().Value);
 
       // Two intervals without a From compare as equal.
-      if ((this.From == null || this.From.IsEmpty) && (interVO.From == null || interVO.From.IsEmpty))
+      if (!IsSet(this.From) && !IsSet(interVO.From))
         return 0;
 
       // A missing From sorts after a set one. For example, sorting [no From, From 2020-01-01]
       // ascending puts the dated interval first.
-      if (this.From == null || this.From.IsEmpty)
+      if (!IsSet(this.From))
         return 1;
       else
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the date lies in the interval. Both ends are included, and a missing end does
+    /// not limit its side. An end with a zero month or day throws, as it does in CompareTo.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+      // The ends are kept to the second, so fractions of the last second still belong to it.
+      DateTime moment = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+      if (IsSet(From) && moment < From.ToDateTime().Value)
+        return false;
+      if (IsSet(To) && moment > To.ToDateTime().Value)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// A null date and an empty one both count as missing.
+    /// </summary>
+    private static bool IsSet(DateVO date)
+    {
+      return date != null && !date.IsEmpty;
     }
 
     /// <summary>
